After a successful login the login page always stores the user name in a cookie for two months, so on a shared workstation the next person sees who logged in before. Users should be able to choose at login not to have their name remembered. When they opt out, any previously stored name should be forgotten. Forms that don't offer the choice should keep today's behaviour. The form field for the choice is named "remember".

Today the POST action of the login page handles a successful login by unconditionally writing three cookies: "mcub_loginname" with the user name, and "mcub_scrwidth" and "mcub_scrheight" with the screen size, each expiring two months from now. The GET action reads "mcub_loginname" back and puts its value into ViewData["user"] to prefill the form. There is no way for the user to say "don't remember me". The name lingers on the machine and keeps being refreshed on every login. For an application that may well run on shared office PCs, that gap is worth closing.

I plan to add an optional bool? remember parameter to the POST action, defaulting to null. MVC's binder maps a posted "true" or "false" onto it, and it also handles the "true,false" pair that a checkbox helper sends when checked by taking the first value. The key point is that a missing field gives null, and null must mean the same as today: the name cookie is written for two months. Only an explicit false changes anything. In that case I won't simply skip the write, because a name stored by an earlier login would then survive for up to two months. Instead I set "mcub_loginname" with an empty value and an expiry date in the past, which makes the browser drop it. The screen size cookies have nothing to do with identity, so they are still written in both cases.

For the view, the GET action also needs to tell it whether a name is currently remembered. That lets a checkbox start in the right state. I set ViewData["remember"] to whether the "mcub_loginname" cookie exists. On a failed POST I also set it from the posted value (remember != false), so a redisplayed form keeps the user's choice next to the name they typed. A separate cookie just to store the preference is not needed. The absence of the name cookie already says the user opted out, so adding another cookie would only add state that could drift.

Edge cases follow from this. If the user posts remember=false but the login fails, no cookie is touched, just as no cookie is written on failure today. The expiring cookie is only sent after ValidateLogOn succeeds. The GET and POST overloads still differ in their parameter lists, and the verb attributes still pick between them, so routing stays the same. The login form probably needs a checkbox named "remember" before users see the option. Until then it simply posts nothing, and behaviour is unchanged.

Two examples show the effect. With a post of user "ivanov" and no remember field, remember is null, so "mcub_loginname"="ivanov" is set with a two-month expiry, exactly as now. With the same post and remember=false, the response instead carries an emptied "mcub_loginname" dated yesterday. The next GET then finds no cookie and shows "" in ViewData["user"], with ViewData["remember"] false. A test should pin down both paths and confirm that the screen size cookies are written in each.

@@ -17,6 +17,8 @@
             string name = "mcub_loginname";
             // Prefills the login name from the cookie set on a successful login.
             ViewData["user"] = Request.Cookies[name] == null ? "" : Request.Cookies[name].Value;
+            // Tells the view whether a login name is currently remembered.
+            ViewData["remember"] = Request.Cookies[name] != null;
             switch (err)
             {
                 case "badsess":
@@ -29,18 +31,30 @@
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Index(string user, string password, string ScrWidth, string ScrHeight)
+        public ActionResult Index(string user, string password, string ScrWidth, string ScrHeight, bool? remember = null)
         {
             if (!ValidateLogOn(user, password))
             {
                 ViewData["user"] = user;
+                ViewData["remember"] = remember != false;
                 return View();
             }
 
-            // Login name and screen size are kept in cookies for two months.
-            HttpCookie cookie = new HttpCookie("mcub_loginname", user);
-            cookie.Expires = DateTime.Now.AddMonths(2);
-            Response.SetCookie(cookie);
+            // The login name is kept in a cookie for two months unless the user opted out;
+            // the screen size is always kept in cookies for two months.
+            if (remember == false)
+            {
+                // Expire a previously stored login name so the form is no longer prefilled.
+                HttpCookie forget = new HttpCookie("mcub_loginname", "");
+                forget.Expires = DateTime.Now.AddDays(-1);
+                Response.SetCookie(forget);
+            }
+            else
+            {
+                HttpCookie cookie = new HttpCookie("mcub_loginname", user);
+                cookie.Expires = DateTime.Now.AddMonths(2);
+                Response.SetCookie(cookie);
+            }
             HttpCookie widthCookie = new HttpCookie("mcub_scrwidth", ScrWidth);
             widthCookie.Expires = DateTime.Now.AddMonths(2);
             Response.SetCookie(widthCookie);
